RSA encryption and decryption of longer data only round-trip when the key in use happens to be 768 bits. The key container can already hold a key of another size, and then text we encrypt ourselves either fails to encrypt or cannot be decrypted. Decryption also silently ignores leftover bytes at the end, so a cut-off value comes back shortened, or empty, as if it were fine. Make both directions work with whatever key is loaded, and report input of an impossible length as a cryptographic error. Results for 768-bit keys and well-formed data must stay as they are.

RSA handles only a limited number of bytes at a time, so the two byte-array methods split their input. `EncryptWithPublicKey` cuts plain data into chunks of `(KEY_SIZE / 8) - 42` bytes, and `DecryptWithPrivateKey` reads the result back in pieces of `KEY_SIZE / 8`. With `KEY_SIZE` at 768, that is 54 bytes in and 96 bytes out per block. Both numbers come from the constant, and neither method asks the provider it has just obtained how large its key really is.

That matters because the constant is only a request. `GetCryptoProvider` passes `KEY_SIZE` and a machine-level key container to the `RSACryptoServiceProvider` constructor. When the named container is empty, a key of that size is generated. When it already holds a key, the platform opens that key with its own size and the requested size has no effect. A container left by another installation on the same machine, or by a build that used a different size, is probably enough to get there.

Take a 1024-bit key and 100 bytes of plain data. Today the encrypt side works with 54-byte chunks, so it makes two of them, 54 and 46 bytes. Each one encrypts to a 128-byte block, because the block length follows the key, and the output is 256 bytes. The decrypt side then divides 256 by 96, gets two pieces, and hands the first 96 bytes of a 128-byte block to `Decrypt`. That is not a complete block, so the call fails, and data we encrypted ourselves cannot be read back.

A smaller key goes wrong earlier. With 512 bits a block is 64 bytes, and the padding selected by passing `false` needs 11 of them, leaving room for 53. The present chunk of 54 is one byte too many, so `Encrypt` refuses the first full chunk. Short values still go through, which makes the fault look as if it depended on the text and not on the key.

The second weakness is in the decrypt loop. The number of pieces is `length / chunkSize`, an integer division, so anything after the last whole block is never looked at. With a 768-bit key, 192 bytes of ciphertext cut down to 150 give one piece, and the caller receives the first 54 bytes of plain data with no sign that the rest is gone. Cut down to 50 bytes, the loop does not run at all and the result is an empty array, the same answer an empty input gives.

Both problems come down to the block size, so I treat them together. I take it from `cryptoProvider.KeySize / 8`, which reports the size of the key the provider actually holds. A small helper, `GetBlockSize`, does this for both directions, so they cannot drift apart. The 42 bytes kept free per chunk move into a named constant, `BLOCK_OVERHEAD`, with the value unchanged.

The obvious alternative is to insist on the constant: compare the opened key with `KEY_SIZE` and replace or reject it when they differ. I don't want that. The key in the container may be in use by something else, and the public half may already have been handed out, since the licensing helper fills a `PublicKey` value from `GetPublicEncryptionKey`. Adapting the chunk arithmetic leaves every existing key alone and needs no migration.

I also considered reducing the 42 to the 11 bytes the padding really needs, which would fit more data in each block. It would change the output for ordinary 768-bit keys: 100 bytes would be split as 85 and 15 and no longer as 54 and 46. Nobody needs that to get a working round trip, so the reserve stays. It also leaves a usable chunk at small sizes. Even a 384-bit key, the smallest the platform's provider accepts, has 48-byte blocks and so 6-byte chunks.

Since both loops have to change their sizes anyway, I move the slicing into one private method, `TransformChunks`. It takes the data, the chunk size, the number of chunks and the operation to run on each. The two present loops use the same expression for the length of a slice and the same copy call. What really differs is the size, the count and whether `Encrypt` or `Decrypt` is called, and those are what remains in the two public-facing methods.

The count on the encrypt side deserves care. The present loop runs while `i <= chunks`, that is, one more time than the whole chunks that fit. For 54 bytes under a 768-bit key this means a full chunk and then an empty one, 192 bytes in all, and for an empty array it means a single block. The extra block is wasteful, but it decrypts to nothing and does no harm. I keep the count as `(bytes.Length / chunkSize) + 1` so the output length for 768-bit keys does not move.

With the new lines, the 1024-bit example uses chunks of 128 minus 42, or 86 bytes. The 100 bytes become 86 and 14, the output is again 256 bytes, and decryption reads two blocks of 128 and returns all 100. For 512 bits the chunk is 22 bytes, giving four full chunks and one of 12, so 320 bytes that decrypt as five blocks of 64. For 768 bits the split remains 54 and 46 with 192 bytes of output.

Ciphertext already written under a larger key benefits too. Decryption depends only on the block length, not on how much plain data each block carries, so the 256 bytes that today's code makes from 54 and 46 also become readable. The same holds for data encrypted elsewhere with our public key, as long as that side puts out whole blocks. How any such party splits its input for other key sizes still has to be checked.

For leftover bytes I raise a `CryptographicException` before decrypting anything. It is the type the provider itself uses for bad data, so a caller that handles failed decryption probably handles this as well. The 150-byte case then says that the data is 150 bytes long and not a whole number of 96-byte blocks. An empty array passes the check, runs no chunks and still returns an empty array. A caller that knowingly appends extra bytes would now fail; I consider that unlikely, but the callers should be checked for it.

Tests should pin down round trips at lengths 0, 1, 53, 54, 55, 100 and 108 with a 768-bit key, together with the output lengths, so that the empty closing block is covered. The same round trips should run with 512-bit and 1024-bit keys, using lengths on either side of 22 and 86. One more test should cut a valid ciphertext short and expect the exception, both for a remainder after a whole block and for input shorter than one block. The comments that tie the chunk sizes to `KEY_SIZE` become false, so they need to say that the constant only governs a newly created key.

@@ -4,7 +4,7 @@
  * GetCryptoProvider is the hub of the RSA methods. On first use it creates a key in a machine key
  * container and stores the full key XML, private part included, in Server.mNotes, encrypted under
  * a key built from the database identifier. Later calls load the key from there. The RSA chunking
- * methods depend on KEY_SIZE, so the encrypt and decrypt sides must agree on it.
+ * methods take their block size from the loaded key, which need not be KEY_SIZE bits long.
  */
 using System;
 using System.Text;
@@ -24,10 +24,15 @@
         public static readonly string MOBILE_ENCRYPTION_KEY = EncryptionShared.MOBILE_ENCRYPTION_KEY;
 
         /// <summary>
-        /// The key size is given in bits: 768 / 8 = 96 bytes per RSA block. The chunk sizes below
-        /// depend on this.
+        /// The size in bits of a newly created key. A key that already exists keeps its own size,
+        /// so the chunk sizes below come from the loaded key and not from this value.
         /// </summary>
         private const int KEY_SIZE = 768;
+
+        /// <summary>
+        /// The number of bytes in each RSA block that plain data leaves free.
+        /// </summary>
+        private const int BLOCK_OVERHEAD = 42;
         private const int PROVIDER_RSA_FULL = 1;
 
         private const string CONTAINER_NAME = "bravator.Licensing(Development)";
@@ -136,6 +141,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the length in bytes of one encrypted block for the key the provider holds. For
+        /// example, a 768-bit key gives 96.
+        /// </summary>
+        private static int GetBlockSize(RSACryptoServiceProvider cryptoProvider)
+        {
+            return cryptoProvider.KeySize / 8;
+        }
+
+        /// <summary>
+        /// Splits the data into chunkCount chunks, runs each through transform and joins the
+        /// results. Every chunk holds chunkSize bytes except the last, which holds what remains
+        /// and may be empty.
+        /// </summary>
+        private static byte[] TransformChunks(byte[] data, int chunkSize, int chunkCount, Func<byte[], byte[]> transform)
+        {
+            List<byte> output = new List<byte>();
+
+            for (int i = 0; i < chunkCount; i++)
+            {
+                int offset = chunkSize * i;
+                byte[] chunk = new byte[Math.Min(chunkSize, data.Length - offset)];
+                Buffer.BlockCopy(data, offset, chunk, 0, chunk.Length);
+                output.AddRange(transform(chunk));
+            }
+
+            return output.ToArray();
+        }
+
         internal static string EncryptWithPublicKey(string plainText)
         {
             // Encoding.Unicode is UTF-16, so each character takes two bytes before encryption, and
@@ -149,26 +183,16 @@
         {
             using (RSACryptoServiceProvider cryptoProvider = GetCryptoProvider())
             {
-                // Each plain chunk holds at most 96 - 42 = 54 bytes and encrypts to a 96-byte
-                // block. For example, 100 bytes run as chunks of 54 and 46 and give 192 bytes of
-                // output.
-                int chunkSize = (KEY_SIZE / 8) - 42;
-                int length = bytes.Length;
-                int chunks = length / chunkSize;
-                List<byte> encryptedBytes = new List<byte>();
-
-                // The loop runs chunks + 1 times. When the length is an exact multiple of 54,
-                // including zero, the last pass encrypts an empty chunk and adds one more block.
-                for (int i = 0; i <= chunks; i++)
-                {
-                    int chunkLength = (length - (chunkSize * i) > chunkSize) ? chunkSize : (length - (chunkSize * i));
-                    byte[] newBytes = new byte[chunkLength];
-                    Buffer.BlockCopy(bytes, chunkSize * i, newBytes, 0, chunkLength);
-                    byte[] chunkText = cryptoProvider.Encrypt(newBytes, false);
-                    encryptedBytes.AddRange(chunkText);
-                }
-
-                return encryptedBytes.ToArray();
+                // With a 768-bit key each plain chunk holds at most 96 - 42 = 54 bytes and encrypts
+                // to a 96-byte block. For example, 100 bytes run as chunks of 54 and 46 and give
+                // 192 bytes of output.
+                int chunkSize = GetBlockSize(cryptoProvider) - BLOCK_OVERHEAD;
+
+                // When the length is an exact multiple of the chunk size, including zero, the last
+                // chunk is empty and still adds one more block.
+                int chunkCount = (bytes.Length / chunkSize) + 1;
+
+                return TransformChunks(bytes, chunkSize, chunkCount, chunk => cryptoProvider.Encrypt(chunk, false));
             }
         }
 
@@ -183,23 +207,20 @@
         {
             using (RSACryptoServiceProvider cryptoProvider = GetCryptoProvider())
             {
-                // The ciphertext is read in 96-byte blocks. Integer division drops any trailing
-                // partial block.
-                int chunkSize = (KEY_SIZE / 8);
-                int length = cipherText.Length;
-                int chunks = length / chunkSize;
-                List<byte> decryptedBytes = new List<byte>();
-
-                for (int i = 0; i < chunks; i++)
+                // Encryption only ever produces whole blocks, so a partial block at the end means
+                // the ciphertext is incomplete or belongs to a key of another size.
+                int blockSize = GetBlockSize(cryptoProvider);
+                if (cipherText.Length % blockSize != 0)
                 {
-                    int chunkLength = (length - (chunkSize * i) > chunkSize) ? chunkSize : (length - (chunkSize * i));
-                    byte[] newBytes = new byte[chunkLength];
-                    Buffer.BlockCopy(cipherText, chunkSize * i, newBytes, 0, chunkLength);
-                    byte[] chunkText = cryptoProvider.Decrypt(newBytes, false);
-                    decryptedBytes.AddRange(chunkText);
+                    throw new CryptographicException(string.Format(
+                        "The encrypted data is {0} bytes long, which is not a whole number of {1}-byte blocks.",
+                        cipherText.Length,
+                        blockSize));
                 }
 
-                return decryptedBytes.ToArray();
+                int blockCount = cipherText.Length / blockSize;
+
+                return TransformChunks(cipherText, blockSize, blockCount, chunk => cryptoProvider.Decrypt(chunk, false));
             }
         }
 
@@ -219,6 +240,8 @@
                     cspParameters.Flags = CspProviderFlags.UseMachineKeyStore;
                     cspParameters.ProviderName = "Microsoft Strong Cryptographic Provider";
 
+                    // KEY_SIZE applies only when the container is empty. A key that is already in
+                    // the container is opened with its own size.
                     RSACryptoServiceProvider rsaProvider;
                     try
                     {
